On the dashboard settings page, the checkbox that stops users from selecting a different dashboard disappears whenever the connection-organizing layout is chosen, so an administrator on that layout gets no hint that the restriction exists. Trying that layout also silently throws away a tick already made: on switching back to session tabs the box comes back empty, and the restriction is easily lost on OK.

Keep the checkbox on the page in every layout, greyed out and unticked where it does not apply, and bring back the administrator's last choice on return to session tabs. What gets saved for a given layout and tick must not change.

The page has two controls that depend on each other: a popup for the default layout, and a checkbox that only means something in SessionTabs mode. DashboardConfigurationChanged keeps them in step. It sets DisallowVisible to true only when the model's mode is SessionTabs, and when the mode is OrganizeConnections it sets DisallowSelectingDifferentDashboard to false. The checkbox's hidden binding goes through a negating transformer, so a false DisallowVisible hides the box.

Two things bother me about that. The first is discoverability. Somebody whose data source uses OrganizeConnections opens the page and sees the popup alone. Nothing tells them that session tabs come with a restriction they might want, and the only way to find out is to change the layout and watch a control appear. A greyed-out checkbox says the same thing without any experiment, and it leaves the page still while the popup changes.

The second is the lost tick. The clearing in the OrganizeConnections branch has no counterpart: nothing records what the box held before. Take a stored OnlyDashboard. LoadView presents it as SessionTabs with disallowSelectingDifferentDashboard set to true. The administrator picks OrganizeConnections to see what it is, and the value becomes false. They pick SessionTabs again, the box reappears, and the value is still false. Going by the description of OnBeforeOKClick at the top of the file, which folds the mode and the box back into one value, pressing OK then gives SessionTabs where OnlyDashboard was stored. A look at another choice has dropped the restriction.

The smallest answer to the second problem alone is to stop clearing the tick. While the box is hidden that would even be harmless, because the existing comment says OnBeforeOKClick ignores the tick in OrganizeConnections. It stops working once the box stays on the page, though. A greyed-out box with a tick in it reads as a restriction that is in force and cannot be changed, which is the opposite of the truth in that mode. So I want the box to go on being cleared there, and the user's choice has to live somewhere else meanwhile.

That calls for one more field, rememberedDisallow, which holds the tick as the user last left it in SessionTabs mode. The question is when to write it. Saving it in DashboardConfigurationChanged on the way out of SessionTabs looks natural, but that method is an observer callback and knows only the new mode, not the previous one. If it ran twice in a row with OrganizeConnections, the second run would save the value the first run had just cleared. If it ran again while the mode was still SessionTabs, restoring would put an old value over a fresh tick. Both can probably happen if choosing the same popup entry again notifies observers.

Writing it in the setter of DisallowSelectingDifferentDashboard avoids both traps. The setter is where the bound checkbox delivers a click, and it records the value only while disallowEnabled is true. A click can only come from an enabled box, so every real choice is recorded as it is made. A repeated callback in SessionTabs then assigns the value the property already has, and a repeated callback in OrganizeConnections clears a cleared box and leaves the memory alone.

This makes the order inside DashboardConfigurationChanged matter. DisallowEnabled has to be assigned before the tick is touched. With OrganizeConnections it goes false first, so the clearing that follows is not taken for the user's choice. In the other order the memory would be overwritten with false at the very moment it is needed. That is easy to break by tidying, so a comment there says why the order is what it is.

LoadView needs care as well. It writes the backing field directly, without the setter, so nothing would be recorded for a stored OnlyDashboard. The observer is registered with the Initial option, which runs DashboardConfigurationChanged at once, and by then the mode is SessionTabs, so the new branch assigns rememberedDisallow to the property. Left unseeded, that assignment would untick the box just as the page opens. Setting rememberedDisallow to true beside the backing field closes the gap. For any other stored mode both fields keep their default of false, which is the right starting point.

Running the earlier example through the new lines: with OnlyDashboard stored, the property and rememberedDisallow both start as true, and the initial callback enables the box and assigns true again. Choosing OrganizeConnections sets DisallowEnabled to false and then the property to false, so the box is grey and empty while rememberedDisallow stays true. Choosing SessionTabs enables the box and sets the property back to true. A second example is a stored OrganizeConnections: the page opens with a grey, empty box instead of none, and moving to SessionTabs enables it, still empty, because nobody has ticked it.

The memory has to follow the latest choice and not just the loaded one. If the administrator starts from that same OnlyDashboard, unticks the box while SessionTabs is selected, and then goes to OrganizeConnections and back, the setter has recorded false and the box returns empty. The choice is held only in this controller, so it lasts as long as the page does. I don't want it kept any longer, since a tick that goes with an unused layout has no place among the saved settings.

On the binding side, the checkbox's enabled binding takes the place of hidden. The property now says directly what the control needs, so the negating transformer has no work left in this row and the options argument is null, as it is for the value binding just above. I rename the pair to disallowEnabled and DisallowEnabled, because a property called visible that drives the enabled state would mislead the next reader. Both are private, and the exported key is used by the binding in LoadView, so the key and the path have to move together: a mismatch there would only show at run time.

The mode can in principle also be OnlyDashboard when the callback runs, for instance if storing the folded value on OK notifies observers; whether it does still has to be checked. At present that leaves the tick alone and hides the box. I keep the tick untouched in that case by testing for SessionTabs and OrganizeConnections separately, not with a plain else, so the box merely turns grey and its value survives.

Tests should pin the value returned to after a round trip, for a tick that was loaded, a tick made by hand and a tick removed by hand. They should also check that the box is unticked and disabled in OrganizeConnections, that opening the page on a stored OnlyDashboard leaves the box ticked after the initial callback, and that calling DashboardConfigurationChanged twice in either mode changes nothing the second time. Finally, OK in OrganizeConnections must still store OrganizeConnections even when a remembered tick is waiting.

@@ -3,8 +3,9 @@
  * ticking a box that locks users to that dashboard. The stored OnlyDashboard mode is never shown
  * as it is: LoadView turns it into SessionTabs with the box ticked, and OnBeforeOKClick folds the
  * mode and the box back into one value. Two KVO-compliant properties drive the checkbox's value
- * and visibility through bindings. An observer on the model's selected mode calls
- * DashboardConfigurationChanged to keep them in step.
+ * and enabled state through bindings. An observer on the model's selected mode calls
+ * DashboardConfigurationChanged to keep them in step: outside session-tabs mode the box is greyed
+ * out and unticked, and the user's last tick comes back on return to that mode.
  */
 using AppKit;
 
@@ -25,6 +26,12 @@
         }
 
         /// <summary>
+        /// The tick as the user last left it in SessionTabs mode. It outlives the clearing done for
+        /// OrganizeConnections, but only as long as this page; it is never stored.
+        /// </summary>
+        private bool rememberedDisallow;
+
+        /// <summary>
         /// Backing field for the checkbox value; LoadView writes it directly, before any binding
         /// exists, so no change notification is needed there.
         /// </summary>
@@ -40,33 +47,48 @@
                 WillChangeValue("disallowSelectingDifferentDashboard");
                 disallowSelectingDifferentDashboard = value;
                 DidChangeValue("disallowSelectingDifferentDashboard");
+
+                // Only a value set while the checkbox is enabled is the user's choice; the
+                // clearing done for OrganizeConnections must not overwrite it.
+                if (disallowEnabled)
+                {
+                    rememberedDisallow = value;
+                }
             }
         }
 
         /// <summary>
-        /// True means the checkbox is shown; the hidden binding negates it.
+        /// True means the checkbox can be clicked; otherwise it stays on the page, greyed out.
         /// </summary>
-        private bool disallowVisible;
-        [Export("disallowVisible")]
-        private bool DisallowVisible
+        private bool disallowEnabled;
+        [Export("disallowEnabled")]
+        private bool DisallowEnabled
         {
-            get => disallowVisible;
+            get => disallowEnabled;
             set
             {
-                WillChangeValue("disallowVisible");
-                disallowVisible = value;
-                DidChangeValue("disallowVisible");
+                WillChangeValue("disallowEnabled");
+                disallowEnabled = value;
+                DidChangeValue("disallowEnabled");
             }
         }
 
         public void DashboardConfigurationChanged()
         {
-            // The checkbox is visible only in SessionTabs mode.
-            DisallowVisible = DataSourceSettingsModel.DataSourceSettings.DashboardConfigurationMode == Business.Enums.DashboardConfigurationMode.SessionTabs;
-            // Choosing OrganizeConnections clears the tick; OnBeforeOKClick ignores it in that
-            // mode anyway.
-            if (DataSourceSettingsModel.DataSourceSettings.DashboardConfigurationMode == Business.Enums.DashboardConfigurationMode.OrganizeConnections)
+            var mode = DataSourceSettingsModel.DataSourceSettings.DashboardConfigurationMode;
+            // The checkbox is enabled only in SessionTabs mode. This must be set before the tick
+            // is touched: the tick's setter reads it to tell the user's choice from a clearing.
+            DisallowEnabled = mode == DashboardConfigurationMode.SessionTabs;
+            if (mode == DashboardConfigurationMode.SessionTabs)
             {
+                // Bring back what the user last chose; without a mode change this is the value
+                // the checkbox already has.
+                DisallowSelectingDifferentDashboard = rememberedDisallow;
+            }
+            else if (mode == DashboardConfigurationMode.OrganizeConnections)
+            {
+                // A greyed-out tick would look like a lock in force, so the box is shown empty;
+                // OnBeforeOKClick ignores it in this mode anyway.
                 DisallowSelectingDifferentDashboard = false;
             }
         }
@@ -86,6 +108,9 @@
             {
                 DataSourceSettingsModel.DataSourceSettings.DashboardConfigurationMode = Business.Enums.DashboardConfigurationMode.SessionTabs;
                 disallowSelectingDifferentDashboard = true;
+                // The field is written without its setter, so the remembered tick is set here too;
+                // the initial DashboardConfigurationChanged call reads it.
+                rememberedDisallow = true;
             }
             
             var dashboardConfigurationModeCell = new UIPopUpButtonCell(200);
@@ -97,9 +122,9 @@
 
             var disallowSelectingDifferentDashboardCell = new UICheckBoxCell(UIResources.lblDisallowSelectingDifferentDashboard);
             disallowSelectingDifferentDashboardCell.NativeButton.Bind("value", this, "self.disallowSelectingDifferentDashboard", null);
-            // NSNegateBoolean makes hidden equal to !disallowVisible, so the box hides outside
-            // SessionTabs.
-            disallowSelectingDifferentDashboardCell.NativeButton.Bind("hidden", this, "self.disallowVisible", new BindingOptions { ValueTransformerName = Client.AppkitConstants.NSNegateBooleanTransformerName });
+            // The box stays on the page in every mode, so the option can be discovered; outside
+            // SessionTabs it is greyed out.
+            disallowSelectingDifferentDashboardCell.NativeButton.Bind("enabled", this, "self.disallowEnabled", null);
             box.CreateStandardRow(new UISpaceCell(200), disallowSelectingDifferentDashboardCell);
 
             grid.EmbedUnder(View);
@@ -108,7 +133,7 @@
             View.SetFrameSize(frameSize);
 
             // Registered after the bindings; the Initial option runs DashboardConfigurationChanged
-            // at once, which sets the checkbox visibility for the loaded mode.
+            // at once, which sets the checkbox's enabled state and tick for the loaded mode.
             ObservingHandler.StartObserving(this, "self.dataSourceSettingsModel.selectedDashboardConfigurationMode", NSKeyValueObservingOptions.Initial, DashboardConfigurationChanged);
         }
 
